The byte-order readers and writers are only there once somebody has called init(). Code that touches one of them earlier gets null. If two threads start up together, one can take the setup as finished and still find a reader or writer unset. The fields can also be overwritten by any code in the assembly.

The readers and writers should be ready whenever they are first used, from any thread, and fixed from then on. Existing calls to init() and debugLog() must keep working, and each machine must keep getting the same readers and writers, so the wire format stays as it is.

The class holds twelve public static fields, six readers and six writers, and fills them in init(). A private bool, _inited, guards that method: if it is set, init() returns at once; otherwise it branches on System.BitConverter.IsLittleEndian, assigns the fields and sets the flag as its very last step. Until some call has gone through that path, every field is null, and nothing in the field declarations says so.

The first weakness is the ordering this asks of callers. The serialization code goes straight to members such as EndianIndependentSerializer.intReader and calls read on them, while the call to init() sits in other classes that set things up. That holds as long as setup always comes first. Any new path that reaches a field earlier fails with a NullReferenceException that says nothing about byte order or missing setup.

The second weakness is threads. The flag is a plain bool, neither volatile nor under a lock. Two threads that both see it false both do the assignments, which is wasteful but probably harmless, since they choose the same types. The worse case is a thread that sees _inited as true while the field writes made before it have not become visible to it. On hardware with weak memory ordering, which includes many ARM devices, nothing here rules that out. Such a thread returns from init() satisfied and may then find shortReader or doubleWriter null.

One repair would be to mark the flag volatile or put a lock around the body. That settles the thread question but leaves the null window before the first init() call, and the fields stay assignable by anyone in the assembly. The language already has a mechanism that covers all three points: a static constructor. The runtime runs it once, before the first access to any static member of the class, and makes other threads wait until it is done. Moving the selection there lets the fields become readonly and makes the flag pointless.

I also weigh giving each field its own initializer with a conditional on IsLittleEndian. That would repeat the same test twelve times, and one slip could pair a little-endian reader with a big-endian writer. Keeping the single if/else means the whole set is chosen by one decision, and the assignments inside it stay exactly as they are. The price of an explicit static constructor is that the runtime may have to check for initialization at a field access, and these fields sit on a hot path. Code compiled after the class is initialized can normally skip that check, and the early init() calls help with it, so I accept it.

init() has to remain, because setup code calls it. It keeps its name and signature, and its body becomes empty apart from a comment, since entering the method already forces the static constructor to run. An empty method invites someone to delete it later, so its summary should say that it is optional and what it is still good for: doing the selection at a moment the caller picks. debugLog() no longer needs its own init() call, because by the time its first line runs the fields are set. Its text does not change. The class summary should state the new guarantee too.

Take a little-endian host where the first thing to happen is a use of shortReader, with no init() before it. Today the field is null and calling read on it throws. Afterwards the access itself triggers the selection and the field holds a ShortReader_01. On a big-endian host, doubleWriter read in the same situation goes from null to a DoubleWriter_76543210. When init() has been called first on a single thread, both hosts get the same types as they do now, so the bytes written do not change.

Two differences deserve care. Code that assigns one of these fields from outside would stop compiling; the known uses only read them and call through them, but a test that swaps in a fake would have to be checked for. And if a reader or writer constructor ever threw, callers would get a TypeInitializationException wrapping the cause, and later uses would keep failing instead of trying again. These constructors take no arguments and probably do nothing that can fail.

A test should read all twelve fields without calling init() and find none of them null. It should also hold a reference to one reader, call init() twice and confirm that the same instance is still there. Ideally the first of these runs in a fresh process, since the static constructor fires only once and an earlier test would hide a missing selection. The thread guarantee comes from the runtime, so I would not try to provoke the race in a test.

@@ -7,32 +7,31 @@
 	/// Picks the byte-order readers and writers once for this machine so that the wire is always
 	/// little-endian: ManagedUnions lays bytes out in machine order, so a little-endian host copies
 	/// union bytes in order (_0123) and a big-endian host reverses them (_3210).
+	/// The choice is made by the static constructor, so the fields are set before anyone can read
+	/// them, on any thread, and never change afterwards.
 	/// </summary>
 	internal static class EndianIndependentSerializer
 	{
-		private static bool _inited;
+		public static readonly ICharReader   charReader;
+		public static readonly IShortReader  shortReader;
+		public static readonly IIntReader    intReader;
+		public static readonly ILongReader   longReader;
+		public static readonly IFloatReader  floatReader;
+		public static readonly IDoubleReader doubleReader;
 
-		public static ICharReader   charReader;
-		public static IShortReader  shortReader;
-		public static IIntReader    intReader;
-		public static ILongReader   longReader;
-		public static IFloatReader  floatReader;
-		public static IDoubleReader doubleReader;
+		public static readonly ICharWriter   charWriter;
+		public static readonly IShortWriter  shortWriter;
+		public static readonly IIntWriter    intWriter;
+		public static readonly ILongWriter   longWriter;
+		public static readonly IFloatWriter  floatWriter;
+		public static readonly IDoubleWriter doubleWriter;
 
-		public static ICharWriter   charWriter;
-		public static IShortWriter  shortWriter;
-		public static IIntWriter    intWriter;
-		public static ILongWriter   longWriter;
-		public static IFloatWriter  floatWriter;
-		public static IDoubleWriter doubleWriter;
-
-		public static void init()
+		/// <summary>
+		/// Runs once, before the first use of any member; the runtime makes other threads wait
+		/// until all the fields are set.
+		/// </summary>
+		static EndianIndependentSerializer()
 		{
-			if( _inited )
-			{
-				return;
-			}
-
 			if( System.BitConverter.IsLittleEndian )
 			{
 				charReader   = new CharReader_01();
@@ -65,7 +64,15 @@
 				floatWriter  = new FloatWriter_3210();
 				doubleWriter = new DoubleWriter_76543210();
 			}
-			_inited = true;
+		}
+
+		/// <summary>
+		/// Makes the choice now instead of at the first read or write. Calling it is optional,
+		/// and calling it again does nothing.
+		/// </summary>
+		public static void init()
+		{
+			// Entering this method is enough: it forces the static constructor to run.
 		}
 
 		/// <summary>
@@ -73,7 +80,6 @@
 		/// </summary>
 		public static string debugLog()
 		{
-			init();
 			return string.Format( "LittleEndian={0} readers: {1} {2} {3} {4} {5} {6}; writers: {7} {8} {9} {10} {11} {12}",
 				System.BitConverter.IsLittleEndian,
 				charReader.GetType().Name, shortReader.GetType().Name, intReader.GetType().Name,
